Undoing a removal does not bring an assembly's parameter references back in the order they had. A single removed parameter returns at the end of the list, and undoing a clear returns every list back to front. When the same parameter is held twice by one assembly, undoing the second add takes away the first copy instead. Undo and redo should leave each assembly's parameters in exactly the sequence they had at that point, since callers read and save them in that sequence. Ordinary adds and removes, and the saved file layout, should behave as they do today.

The delta stores three things for each change: the assembly reference, the parameter reference and whether the pair was added or removed. It does not store where in the assembly's list the parameter stood. That is enough to restore which pairs exist, but not their order, because each list is a `List<MelmedexParameterReference>` and has a definite sequence. The missing position is the cause of everything I want to fix here.

The simplest failing case is one removal. Suppose an assembly holds [p, q, r] and q is removed, which leaves [p, r] and records a `PairRemoved` entry for q. Undo inverts that entry by calling the private `Add`, and `Add` ends in `references.Add(parameterReferenceImp)`, so q goes to the end. The list is then [p, r, q], which is a state it never had before.

`Clear` makes this worse. It records the pairs of each list from first to last, so [p, q, r] gives entries for p, q and r in that order. The undo branch visits the entries through `Walk.InReverse`, so it re-adds r, then q, then p, and every one of them is appended. The result is [r, q, p], a complete reversal, although the summary on `Clear` promises that undo puts all pairs back.

Duplicates fail in the other direction. The `Add` worker does no duplicate check, so [p, q] can become [p, q, p]. Undoing that last add goes to `RemoveByParameterAndAssemblyReference`, whose loop starts at index 0 and stops at the first entry that is the same object. It therefore removes the older p and leaves [q, p], where [p, q] is the state before the add.

The order matters beyond this class. `MelmedexConnectivityManager` calls `Save` on this dictionary with a writer, and the parameters are probably written in list order, so an undo can change the content of a saved file even though the user is back where they started. I should confirm that, but restoring the sequence is right for an undo in any case.

One tempting shortcut is to record the pairs in `Clear` from last to first and leave the rest alone. Undo would then append them in the right order, but removing one parameter from the middle of a list would still put it back at the end, and the duplicate case would not change at all. Another option is to store a copy of the whole list with each change. That would restore order, but it makes every small change carry the full list, and it would overwrite whatever the list holds at replay time.

Recording the position fits the existing design better. Each delta entry gets an `Index`: for an added pair it is where the parameter was placed, and for a removed pair it is where the parameter stood just before it was taken out. Both replay directions then need only two operations, inserting at the recorded index and removing at the recorded index. The struct is private to this class, so no outside code can depend on its members.

The two workers stay shared between the public members and replay, and each takes an optional index. When no index is passed, `Add` uses `references.Count` as the position, which is the same as appending, and the removal worker takes the first matching copy as it does now. Both branches of `ApplyDelta` pass `refParamChange.Index`. `createDelta` keeps its present meaning, so replay still records nothing into the current delta.

For `Clear`, the recorded indexes have to make sense when entries are replayed one at a time. I walk each list from its last position to its first and record the loop index, as if the pairs were removed from the end. For [p, q, r] that gives r at 2, q at 1 and p at 0. Undo visits them in reverse and inserts p at 0, q at 1 and r at 2, giving [p, q, r]. Repeating the clear removes r at 2, q at 1 and p at 0, and each index is valid at the moment it is used.

The other two examples work out as well. Removing q from [p, q, r] records index 1, and undo inserts it at 1, giving [p, q, r] instead of [p, r, q]. Adding p to [p, q] records index 2, and undo removes the entry at 2, giving [p, q] instead of [q, p]. A run of single removals from the front also holds: p, q and r are each recorded at index 0, and inserting r, q and p at 0 in turn rebuilds the original sequence.

I do not want replay to become stricter than it is. Today a delta applied to a map in a different state never fails because of a position: a missing pair is skipped, and a pair can always be appended. With a plain `Insert` or `RemoveAt`, a stale index could throw `ArgumentOutOfRangeException`. So insertion limits the index to `references.Count`, and removal trusts the index only if the entry there is the very same parameter object. Otherwise it falls back to the first identical object, and if there is none it returns quietly.

That lookup belongs in a small helper, `FindParameterPosition`, which returns a negative value when nothing matches. Matching stays by `ReferenceEquals`, so an equal but distinct parameter object is still not removed. Returning early when nothing is found is safe for the key cleanup, because the stored list has not shrunk in that case. When the last pair really is removed, the key is still dropped, and undo creates a new list and inserts at 0.

This does not cover the order of the assemblies themselves. They are keys of a dictionary, which gives no ordering guarantee, so I limit the promise to the sequence of parameters inside one assembly. The index lives only in the in-memory delta, so nothing about the stored format needs to change.

Tests should fill one assembly with three distinct parameters, then remove the middle one, apply the delta and compare the whole sequence rather than only the count. The same comparison should follow a clear, and then the reversed delta should empty the list again. A third case should add the same object twice around another one, undo only the second add after a `ResetDelta`, and expect the first copy to stay in front. Finally, applying a removal delta to a list that has since become shorter should append the pair without throwing.

@@ -55,19 +55,24 @@
 
         /// <summary>
         /// Records a PairRemoved change for every stored pair before emptying the map, so undoing
-        /// the delta puts all pairs back. The delta itself is not reset here.
+        /// the delta puts all pairs back, with each assembly's parameters in their former order.
+        /// The delta itself is not reset here.
         /// </summary>
         public void Clear()
         {
             foreach (var item in _assemblyReferenceParameters)
             {
-                foreach (var paramRef in item.Value)
+                // Recorded from last to first, as if each pair were removed from the end of the
+                // list. Every index is then valid when the changes are replayed one by one.
+                List<MelmedexParameterReference> references = item.Value;
+                for (int i = references.Count - 1; i >= 0; --i)
                 {
                     _assemblyRefParamDictDelta.AssemblyParameterReferenceDictDeltas.Add(
                         new AssemblyParameterReferenceDictDelta
                         {
                             AssemblyReference = item.Key,
-                            ParameterReference = paramRef,
+                            ParameterReference = references[i],
+                            Index = i,
                             Type = DeltaType.PairRemoved
                         });
                 }
@@ -244,13 +249,20 @@
         }
 
         /// <summary>
-        /// A value type describing one recorded change: the pair, and whether it was added or
-        /// removed.
+        /// A value type describing one recorded change: the pair, its position in the assembly's
+        /// list, and whether it was added or removed.
         /// </summary>
         private struct AssemblyParameterReferenceDictDelta
         {
             public MelmedexAssemblyReference AssemblyReference { get; set; }
             public MelmedexParameterReference ParameterReference { get; set; }
+
+            /// <summary>
+            /// For PairAdded, the position the parameter was placed at. For PairRemoved, the
+            /// position it held just before it was removed.
+            /// </summary>
+            public int Index { get; set; }
+
             public DeltaType Type { get; set; }
         }
 
@@ -317,7 +329,8 @@
 
         /// <summary>
         /// Workers are called with createDelta false, so replaying a delta is not itself recorded
-        /// into the current one.
+        /// into the current one. Each change is replayed at its recorded index, so the order of an
+        /// assembly's parameters is restored along with the pairs.
         /// </summary>
         public void ApplyDelta(ICyroTraDelta delta)
         {
@@ -328,7 +341,7 @@
             }
 
             // Undo: entries are visited through Walk.InReverse and each one is inverted, so an
-            // added pair is removed and a removed pair is re-added.
+            // added pair is removed and a removed pair is re-added where it stood before.
             if (assemblyParametermodelManagerDelta.DoApplyInReverse)
             {
                 foreach (AssemblyParameterReferenceDictDelta refParamChange in Walk.InReverse(
@@ -337,11 +350,12 @@
                     if (refParamChange.Type == DeltaType.PairAdded)
                     {
                         RemoveByParameterAndAssemblyReference(refParamChange.ParameterReference,
-                            refParamChange.AssemblyReference, false);
+                            refParamChange.AssemblyReference, false, refParamChange.Index);
                     }
                     else
                     {
-                        Add(refParamChange.ParameterReference, refParamChange.AssemblyReference, false);
+                        Add(refParamChange.ParameterReference, refParamChange.AssemblyReference, false,
+                            refParamChange.Index);
                     }
                 }
             }
@@ -354,12 +368,13 @@
                 {
                     if (refParamChange.Type == DeltaType.PairAdded)
                     {
-                        Add(refParamChange.ParameterReference, refParamChange.AssemblyReference, false);
+                        Add(refParamChange.ParameterReference, refParamChange.AssemblyReference, false,
+                            refParamChange.Index);
                     }
                     else
                     {
                         RemoveByParameterAndAssemblyReference(refParamChange.ParameterReference,
-                            refParamChange.AssemblyReference, false);
+                            refParamChange.AssemblyReference, false, refParamChange.Index);
                     }
                 }
             }
@@ -367,11 +382,13 @@
 
         /// <summary>
         /// Private worker shared by the public Add and by delta replay. It creates the list on an
-        /// assembly's first pair and appends without a duplicate check.
+        /// assembly's first pair and does no duplicate check. Without an index the parameter is
+        /// appended; replay passes the recorded index to put it back in its place.
         /// </summary>
         private void Add(MelmedexParameterReference parameterReferenceImp,
             MelmedexAssemblyReference assemblyReferenceImp,
-            bool createDelta)
+            bool createDelta,
+            int? index = null)
         {
             if (!_assemblyReferenceParameters.TryGetValue(assemblyReferenceImp, out var references))
             {
@@ -379,7 +396,15 @@
                 _assemblyReferenceParameters.Add(assemblyReferenceImp, references);
             }
 
-            references.Add(parameterReferenceImp);
+            // The list may be shorter than it was when the change was recorded, so a recorded
+            // index beyond the end means append.
+            int position = references.Count;
+            if (index.HasValue)
+            {
+                position = Math.Min(index.Value, references.Count);
+            }
+
+            references.Insert(position, parameterReferenceImp);
 
             if (createDelta)
             {
@@ -387,6 +412,7 @@
                 {
                     AssemblyReference = assemblyReferenceImp,
                     ParameterReference = parameterReferenceImp,
+                    Index = position,
                     Type = DeltaType.PairAdded
                 };
                 _assemblyRefParamDictDelta.AssemblyParameterReferenceDictDeltas.Add(addSelDataDict);
@@ -394,11 +420,30 @@
         }
 
         /// <summary>
+        /// Finds the list position of a parameter, or a negative value when it is absent. The match
+        /// is by object identity, so an equal but distinct parameter object is not found. The
+        /// given index wins if the parameter is there; otherwise the first copy is taken.
+        /// </summary>
+        private static int FindParameterPosition(List<MelmedexParameterReference> references,
+            MelmedexParameterReference parameterReferenceImp, int? index)
+        {
+            if (index.HasValue && index.Value < references.Count &&
+                ReferenceEquals(references[index.Value], parameterReferenceImp))
+            {
+                return index.Value;
+            }
+
+            return references.FindIndex(reference => ReferenceEquals(reference, parameterReferenceImp));
+        }
+
+        /// <summary>
         /// Private worker shared by the public Remove and by delta replay. It returns quietly when
-        /// the assembly has no entry.
+        /// the assembly has no entry or the parameter is not in its list. Only one copy of a
+        /// duplicated pair is removed: the first one, or the one at the recorded index that replay
+        /// passes.
         /// </summary>
         private void RemoveByParameterAndAssemblyReference(MelmedexParameterReference parameterReferenceImp,
-            MelmedexAssemblyReference assemblyReferenceImp, bool createDelta)
+            MelmedexAssemblyReference assemblyReferenceImp, bool createDelta, int? index = null)
         {
             if (!_assemblyReferenceParameters.TryGetValue(assemblyReferenceImp, out var references))
             {
@@ -406,30 +451,27 @@
                 return;
             }
 
-            for (int i = 0; i != references.Count; ++i)
-            {
-                // The match is by object identity, so an equal but distinct parameter object is
-                // not removed.
-                if (ReferenceEquals(references[i], parameterReferenceImp))
-                {
-                    references.RemoveAt(i);
-                    // Replay records nothing. Either way the loop ends at the first match, so only
-                    // one copy of a duplicated pair is removed.
-                    if (!createDelta)
-                    {
-                        break;
-                    }
-
-                    AssemblyParameterReferenceDictDelta removeSelDataDeltaDict =
-                        new AssemblyParameterReferenceDictDelta
-                        {
-                            AssemblyReference = assemblyReferenceImp,
-                            ParameterReference = parameterReferenceImp,
-                            Type = DeltaType.PairRemoved
-                        };
-                    _assemblyRefParamDictDelta.AssemblyParameterReferenceDictDeltas.Add(removeSelDataDeltaDict);
-                    break;
-                }
+            int position = FindParameterPosition(references, parameterReferenceImp, index);
+            if (position < 0)
+            {
+                // can not remove it, as the assembly does not hold this parameter
+                return;
+            }
+
+            references.RemoveAt(position);
+
+            // Replay records nothing.
+            if (createDelta)
+            {
+                AssemblyParameterReferenceDictDelta removeSelDataDeltaDict =
+                    new AssemblyParameterReferenceDictDelta
+                    {
+                        AssemblyReference = assemblyReferenceImp,
+                        ParameterReference = parameterReferenceImp,
+                        Index = position,
+                        Type = DeltaType.PairRemoved
+                    };
+                _assemblyRefParamDictDelta.AssemblyParameterReferenceDictDeltas.Add(removeSelDataDeltaDict);
             }
 
             // Dropping the key with its last pair keeps every stored list non-empty.
